Slots cut along a hypotenuse are machined with the wrong idea of which ends are open. With vertical saws, when blind slots are set to be shortened for the blade arc, a slot open at both ends gets shortened and one with a closed end does not, so the blade overruns the closed end. Separately, when the hypotenuse processing direction is neither 1 nor 2, the panel-edge marking and broken-skin trimming can land on the opposite end. Closed ends should be shortened, open ends should keep their full length, and edge marking should not depend on processing direction. Other vertical-saw slots must come out as they do today.

Two separate decisions in the hypotenuse path answer the same question, namely which ends of the slot run out to the panel edge, and both can answer it wrongly. One feeds the edge flags and the broken-skin region, the other tells the vertical-saw routine whether the slot is blind. I want a single answer, worked out once, that both of them use.

The blind side is the plainer mistake. GetMachingPointsForVerticalSaw takes a parameter called IsBlindSlot, and the hypotenuse call fills that position with IsNeedPanelDepthSlotTailExtendDis. That local starts as true and turns false as soon as BuckleLenL or BuckleLenR is positive. A buckle length under 0.1 means the slot reaches the panel edge on that side, so the local is true for a slot open at both ends and false for one that stops short. That is close to the inverse of what the receiving parameter means.

The effect shows when SlotBlindMachingType is 2. The routine then computes the half-chord of the blade at slot depth and pulls both ends in by it. Take a blade of diameter 120, a depth of 10 and a slot from X 0 to X 400 with both buckle lengths at zero. The half-chord is sqrt(3600 - 2500), about 33.17, so today the pass runs from 33.17 to 366.83 and the slot floor stops short of both panel edges. It should run from 0 to 400.

Now take a slot from 0 to 350 that is open at the lower end and has a buckle length of 50 at the upper one. Today IsBlindSlot arrives as false, the pass runs from 0 to 350, and at the surface the arc reaches about 383.17, eating into the material that the buckle length is meant to leave. The right pass is 0 to 316.83, with the closed end pulled in and the open end left where it is.

That second case is why negating the argument is not enough. IsBlindSlot is a single boolean and the routine shortens both ends whenever it is set, so a half-open slot would lose its length on the open side. The routine already receives isMinValueInPanelEdge and isMaxValueInPanelEdge, which carry exactly the per-end knowledge needed, as long as they are right.

They are not always right, which is the second problem. The present code derives flag and flag2, meaning start end and end end, by comparing isAscByX with the winding relation in isSameClockDirection.Item2. For SlotHypotenuseProcessingDir 2 and 1 the points are swapped into ascending or descending order and isAscByX matches them. For any other value the points keep their order but isAscByX stays false, even if the start has the smaller X.

With that setting, take the same slot starting at 0 and ending at 350, with BuckleLenL 0, BuckleLenR 50 and a winding relation of true. The L side is open, isAscByX is false, so flag2 is set and the upper end is marked as the panel edge. Under broken-skin style 1 with a distance of 30, normalRegion becomes 0 to 320. Direction 2 gives 30 to 350 for the same geometry, and so does direction 1 once its swapped order is taken into account.

I could repair this by setting isAscByX from the actual point order, but working through the four combinations shows that the order cancels out. When the relation is true the L side is always at the lower X, and when it is false it is always at the upper X, whichever way start and end are arranged. So I drop isAscByX, flag and flag2 and set the min and max flags straight from the relation and the two buckle lengths. The direction setting keeps its only real job, ordering the points.

The relation is a nullable bool, and today a null marks neither end through the later blocks. I keep that by testing against true and against false explicitly. The consequence is that a half-open slot with no known relation is treated as closed at both ends by the saw, which errs toward leaving material. A fully open slot is unaffected by this, because whether the slot is blind at all comes from the buckle lengths alone.

The broken-skin blocks then become simple: for styles 1 and 4, trim whichever end is marked. The present conditions use strict comparisons on X, so a slot whose two ends share X is never trimmed. I keep that by requiring num15 to be below num16 before any trimming, otherwise a degenerate slot would end up with an inverted region.

The routine itself needs care, since GetMachingPointsForVerticalSaw is also called from another part of SlotPos, where its value goes into resultPoints. That call probably passes its own edge flags together with its own blind flag, and I have no reason to change what it gets. So sparing the panel-edge ends is opt-in, through a trailing optional parameter that defaults to false, and only the hypotenuse path turns it on. With the default, both pulls equal the half-chord and the arithmetic is what it is now.

I apply the same rule in the branch that runs along Y, even though the hypotenuse path passes isFowardSkins as isHorByX and so always runs along X. A parameter that works in one branch and is silently ignored in the other would be a trap for the next person who uses it. IsNeedPanelDepthSlotTailExtendDis itself stays as it is. I still pass it wherever it goes today apart from the saw call, because the other routines probably do want the tail-extension meaning.

One limit remains. If both ends are closed and the slot is shorter than twice the half-chord, the pulled ends cross, as the existing formula already allows for any blind slot. No shortening can make a blade that size fit, so choosing a smaller tool is the real answer there, and I would rather not invent a clamping rule as part of this. A half-open slot shorter than the half-chord can also see its pull pass the open end, and the blade then still overruns the closed one.

Tests should pin the saw extents for open-open, closed-open, open-closed and closed-closed slots with SlotBlindMachingType 2, using diameter 120 and depth 10 so that 33.17 is easy to recognise. A second group should run one half-open slot through direction values 0, 1 and 2, with the start at either end, and check that normalRegion and the two edge flags are identical every time. A last check should call the vertical-saw routine without the new argument, with an edge flag and IsBlindSlot both true, and confirm that both ends are still pulled in.

@@ -186,12 +186,10 @@
 					zero.Normalize();
 				}
 			}
-			bool isAscByX = false;
 			// Direction 2 orders start/end by ascending X and direction 1 by descending X. Any
-			// other value keeps the original order and leaves isAscByX false.
+			// other value keeps the original order.
 			if (paramStation.SlotHypotenuseProcessingDir == 2)
 			{
-				isAscByX = true;
 				if (startPoint.X > endPoint.X)
 				{
 					Vector3 vector7 = endPoint;
@@ -201,7 +199,6 @@
 			}
 			else if (paramStation.SlotHypotenuseProcessingDir == 1)
 			{
-				isAscByX = false;
 				if (startPoint.X < endPoint.X)
 				{
 					Vector3 vector8 = endPoint;
@@ -222,41 +219,23 @@
 			bool IsDoorStraightenerNeedHeadFace = false;
 			bool IsDoorStraightenerNeedHeadFacePlus = false;
 			Tuple<bool, bool> minAndMaxValueInPanelEdge = new Tuple<bool, bool>(false, false);
-			bool flag = false;
-			bool flag2 = false;
 			// A buckle length under 0.1 means the slot runs out to the panel edge on that side.
-			// Each else-if covers the opposite orientation and sets the other edge flag.
-			if (slotBase.ParamObj.BuckleLenL < 0.1)
-			{
-				// flag marks one slot end as lying on the panel edge and flag2 the other. Which
-				// end gets which depends on whether the ascending order agrees with the winding
-				// relation.
-				if (isAscByX == isSameClockDirection.Item2)
-				{
-					flag = true;
-				}
-				else if (isAscByX == !isSameClockDirection.Item2)
-				{
-					flag2 = true;
-				}
-			}
-			if (slotBase.ParamObj.BuckleLenR < 0.1)
-			{
-				if (isAscByX == isSameClockDirection.Item2)
-				{
-					flag2 = true;
-				}
-				else if (isAscByX == !isSameClockDirection.Item2)
-				{
-					flag = true;
-				}
-			}
+			bool isOpenL = slotBase.ParamObj.BuckleLenL < 0.1;
+			bool isOpenR = slotBase.ParamObj.BuckleLenR < 0.1;
 			bool isMinValueInPanelEdge = false;
 			bool isMaxValueInPanelEdge = false;
-			if (isAscByX)
-			{
-				isMaxValueInPanelEdge = flag2;
-				isMinValueInPanelEdge = flag;
+			// The winding relation alone tells where the L side lies: at the lower X end when it
+			// is true, at the upper X end when it is false. The order of start and end plays no
+			// part. Without a relation neither end is marked.
+			if (isSameClockDirection.Item2 == true)
+			{
+				isMinValueInPanelEdge = isOpenL;
+				isMaxValueInPanelEdge = isOpenR;
+			}
+			else if (isSameClockDirection.Item2 == false)
+			{
+				isMinValueInPanelEdge = isOpenR;
+				isMaxValueInPanelEdge = isOpenL;
 			}
 			double num15 = Math.Min(startPoint.X, endPoint.X);
 			double num16 = Math.Max(startPoint.X, endPoint.X);
@@ -265,6 +244,8 @@
 			double ymin = Math.Min(startPoint.Y, endPoint.Y);
 			double ymax = Math.Max(startPoint.Y, endPoint.Y);
 			bool IsNeedPanelDepthSlotTailExtendDis = true;
+			// The slot is blind as soon as one of its sides stops short of the panel edge.
+			bool isBlindSlot = !isOpenL || !isOpenR;
 			// The tail extension stays on only when neither buckle length is positive.
 			if (slotBase.ParamObj.BuckleLenL > 0.0 || slotBase.ParamObj.BuckleLenR > 0.0)
 			{
@@ -272,19 +253,16 @@
 			}
 			bool flag3 = false;
 			// Broken-skin styles 1 and 4 pull the edge-side end of the normal region inward by
-			// BrokenSkinDistance. Other styles only set the edge flags.
-			bool flag4 = paramStation.BrokenSkinStyle == 1 || paramStation.BrokenSkinStyle == 4;
-			// The flag applies to the lower X end, given the current start/end order. When start
-			// and end share X, neither this block nor the next one runs.
-			if ((startPoint.X < endPoint.X && flag) || (startPoint.X > endPoint.X && flag2))
-			{
-				num15 = (flag4 ? (num15 + paramStation.BrokenSkinDistance) : num15);
-				isMinValueInPanelEdge = true;
-			}
-			if ((startPoint.X < endPoint.X && flag2) || (startPoint.X > endPoint.X && flag))
-			{
-				num16 = (flag4 ? (num16 - paramStation.BrokenSkinDistance) : num16);
-				isMaxValueInPanelEdge = true;
+			// BrokenSkinDistance. Other styles leave the region as it is, and so does a slot
+			// whose start and end share X.
+			bool flag4 = (paramStation.BrokenSkinStyle == 1 || paramStation.BrokenSkinStyle == 4) && num15 < num16;
+			if (flag4 && isMinValueInPanelEdge)
+			{
+				num15 += paramStation.BrokenSkinDistance;
+			}
+			if (flag4 && isMaxValueInPanelEdge)
+			{
+				num16 -= paramStation.BrokenSkinDistance;
 			}
 			OperatePlaneFlags oppositeFace = slotBase.ObliqueFace;
 			double radius = slotBase.CornerRadius;
@@ -367,7 +345,7 @@
 			{
 				// XSAW and YSAW take this path, with machinePlane XY, so the vertical-saw routine
 				// runs its X-direction branch.
-				result = SlotPos.GetMachingPointsForVerticalSaw(slotBase, Tool, paramStation, startPoint, endPoint, isFowardSkins, machinePlane, num12, isSideObject, obliqueNormal, zero, xmin, xmax, num13, num14, slotCenter, zero2, width, IsNeedReverse, IsDoorStraightenerNeedHeadFace, IsDoorStraightenerNeedHeadFacePlus, minAndMaxValueInPanelEdge, upDownSlotPanelEdgeSideFace, 0, num4, num5, num6, num7, PanelHeight, flag3, normalRegion, isMinValueInPanelEdge, isMaxValueInPanelEdge, isUpDownAddPointSection, SourceObjectType, flag5, minToolRegion, list, list3, IsNeedPanelDepthSlotTailExtendDis, num, machiningSide, xmax2, xmin2, ymax, ymin, oppositeFace, radius, slotBase.Depth);
+				result = SlotPos.GetMachingPointsForVerticalSaw(slotBase, Tool, paramStation, startPoint, endPoint, isFowardSkins, machinePlane, num12, isSideObject, obliqueNormal, zero, xmin, xmax, num13, num14, slotCenter, zero2, width, IsNeedReverse, IsDoorStraightenerNeedHeadFace, IsDoorStraightenerNeedHeadFacePlus, minAndMaxValueInPanelEdge, upDownSlotPanelEdgeSideFace, 0, num4, num5, num6, num7, PanelHeight, flag3, normalRegion, isMinValueInPanelEdge, isMaxValueInPanelEdge, isUpDownAddPointSection, SourceObjectType, flag5, minToolRegion, list, list3, isBlindSlot, num, machiningSide, xmax2, xmin2, ymax, ymin, oppositeFace, radius, slotBase.Depth, true);
 				double num19 = (double)Tool.Diameter / 2.0;
 				Vector3 point5 = result[0].Point;
 				Vector3 point6 = result[result.Count - 1].Point;
@@ -411,8 +389,9 @@
 		/// Builds saw passes across the slot width, runs them at full slot depth through the
 		/// unshown skin helper, and optionally raises every Z by the tool radius. The caller passes
 		/// isFowardSkins as isHorByX, so the hypotenuse path always runs the X branch.
+		/// With keepPanelEdgeEnds, shortening a blind slot leaves its ends on the panel edge alone.
 		/// </summary>
-		private static List<MachiningSpeedPoint> GetMachingPointsForVerticalSaw(CBaseSlot slotBase, CTool Tool, GlobalProcessParamUtil paramStation, Vector3 startPoint, Vector3 endPoint, bool isHorByX, OperatePlaneFlags Face, double slotZMin, bool IsSideObject, Vector3 obliqueNormal, Vector3 obliqueZPlusNormal, double YMin, double YMax, double XMin, double XMax, Vector3 slotCenter, Vector3 obliqueZMinusNormal, double slotwidth, bool IsNeedReverse, bool IsDoorStraightenerNeedHeadFace, bool IsDoorStraightenerNeedHeadFacePlus, Tuple<bool, bool> minAndMaxValueInPanelEdge, OperatePlaneFlags upDownSlotPanelEdgeSideFace, int addedEdgeSlotType, double PanelMinY, double PanelMaxY, double PanelMinX, double PanelMaxX, double PanelHeight, bool IsThroughCut, Tuple<double, double> normalRegion, bool isMinValueInPanelEdge, bool isMaxValueInPanelEdge, bool IsDoorStraightener, CamObjectType SourceObjectType, bool IsNeedPanelDepthSlotTailExtendDis, double UpDownToolXOffDiff, List<Vector3> PanelOutlinePoints, List<LwPolylineVertex> PanelOutlineVertexes, bool IsBlindSlot, double length, ToolMachineFaceEnum ToolMachingFace, double slotXMax, double slotXMin, double slotYMax, double slotYMin, OperatePlaneFlags ObliqueFace, double Radius, double slotdepth)
+		private static List<MachiningSpeedPoint> GetMachingPointsForVerticalSaw(CBaseSlot slotBase, CTool Tool, GlobalProcessParamUtil paramStation, Vector3 startPoint, Vector3 endPoint, bool isHorByX, OperatePlaneFlags Face, double slotZMin, bool IsSideObject, Vector3 obliqueNormal, Vector3 obliqueZPlusNormal, double YMin, double YMax, double XMin, double XMax, Vector3 slotCenter, Vector3 obliqueZMinusNormal, double slotwidth, bool IsNeedReverse, bool IsDoorStraightenerNeedHeadFace, bool IsDoorStraightenerNeedHeadFacePlus, Tuple<bool, bool> minAndMaxValueInPanelEdge, OperatePlaneFlags upDownSlotPanelEdgeSideFace, int addedEdgeSlotType, double PanelMinY, double PanelMaxY, double PanelMinX, double PanelMaxX, double PanelHeight, bool IsThroughCut, Tuple<double, double> normalRegion, bool isMinValueInPanelEdge, bool isMaxValueInPanelEdge, bool IsDoorStraightener, CamObjectType SourceObjectType, bool IsNeedPanelDepthSlotTailExtendDis, double UpDownToolXOffDiff, List<Vector3> PanelOutlinePoints, List<LwPolylineVertex> PanelOutlineVertexes, bool IsBlindSlot, double length, ToolMachineFaceEnum ToolMachingFace, double slotXMax, double slotXMin, double slotYMax, double slotYMin, OperatePlaneFlags ObliqueFace, double Radius, double slotdepth, bool keepPanelEdgeEnds = false)
 		{
 			List<MachiningSpeedPoint> list = new List<MachiningSpeedPoint>();
 			Vector3 vector = Vector3.NaN;
@@ -436,19 +415,22 @@
 				double num4 = endPoint.X;
 				if (IsBlindSlot && paramStation.SlotBlindMachingType == 2)
 				{
-					// Half-chord of the saw circle at the slot depth. Pulling both ends in by it
+					// Half-chord of the saw circle at the slot depth. Pulling an end in by it
 					// keeps the blade arc inside the slot. For example, diameter 120 and depth 10
 					// give sqrt(3600 - 2500) ≈ 33.2. Equal ends are left unchanged.
 					double num5 = Math.Sqrt(Math.Pow((double)Tool.Diameter / 2.0, 2.0) - Math.Pow((double)Tool.Diameter / 2.0 - slotdepth, 2.0));
+					// The blade may run out over the panel edge, so an end there can stay put.
+					double minPull = (keepPanelEdgeEnds && isMinValueInPanelEdge) ? 0.0 : num5;
+					double maxPull = (keepPanelEdgeEnds && isMaxValueInPanelEdge) ? 0.0 : num5;
 					if (num3 > num4)
 					{
-						num3 -= num5;
-						num4 += num5;
+						num3 -= maxPull;
+						num4 += minPull;
 					}
 					else if (num3 < num4)
 					{
-						num3 += num5;
-						num4 -= num5;
+						num3 += minPull;
+						num4 -= maxPull;
 					}
 				}
 				// For X passes only, the order is forced: direction 1 runs toward larger X and
@@ -477,15 +459,17 @@
 				if (IsBlindSlot && paramStation.SlotBlindMachingType == 2)
 				{
 					double num9 = Math.Sqrt(Math.Pow((double)Tool.Diameter / 2.0, 2.0) - Math.Pow((double)Tool.Diameter / 2.0 - slotdepth, 2.0));
+					double minPull = (keepPanelEdgeEnds && isMinValueInPanelEdge) ? 0.0 : num9;
+					double maxPull = (keepPanelEdgeEnds && isMaxValueInPanelEdge) ? 0.0 : num9;
 					if (num7 > num8)
 					{
-						num7 -= num9;
-						num8 += num9;
+						num7 -= maxPull;
+						num8 += minPull;
 					}
 					else if (num7 < num8)
 					{
-						num7 += num9;
-						num8 -= num9;
+						num7 += minPull;
+						num8 -= maxPull;
 					}
 				}
 				vector = new Vector3(slotXMin + (double)Tool.SawThickness / 2.0, num7, 0.0);
